A font whose name has no metrics loaded gets nothing back from the font store, even when metrics for an equivalent font are already loaded under a different name. The only way round it is to load the same metrics again under each extra name.

Let callers declare that one font name may use the metrics loaded under another, whichever is set up first. A name's own metrics must always win, circular declarations must not hang a lookup, and a single declaration must be removable without unloading any fonts. Clearing the store also drops the declarations. Names without a declaration behave as today.

The lookup in GetFontInfo has two sources. It first asks the instance's Cache for font.Name, and failing that it asks the static Store for exactly the same string. If neither has the key, fontInfo keeps its initial null and the comment further down confirms the outcome: a name with no stored blob returns null. Nothing between those two checks can say that another name would do just as well.

That matters when a document asks for a family under a name that differs from the one used at load time. The loaders write Store[fontName] = data, so one call covers one name. A caller can load the same bytes a second time under the other name, and that works, but it needs the bytes or the file at hand again. It also turns a statement about names into a statement about data: if the first name's blob is later replaced, the second name stays on the old bytes.

So I want a small table of aliases next to Store, static like it, because the loaded blobs are shared by every instance and a declaration about them should be shared too. It maps a requested name to the name whose blob should serve it. Callers get one static method to set an alias and one to withdraw it, named in the same manner as the existing store methods.

The other shape the code suggests is to copy the array reference at declaration time, in effect Store[aliasName] = Store[fontName]. It is shorter, but it only works when the target is already loaded, and it makes an alias indistinguishable from a font with its own blob. Withdrawing it safely becomes impossible to reason about, and replacing the target's bytes does not reach the alias. Resolving at lookup time avoids all three problems.

Resolution belongs in one private helper that turns the requested name into the name to read from Store. It checks Store before it looks at the alias table, so a name's own blob always wins over a declaration. When nothing is found it hands back the requested name unchanged. The existing Store.ContainsKey test then fails just as it does now, and the null result needs no extra branch.

An alias may point to a name that is itself an alias, and following such a chain is the least surprising behaviour. The cost is that declarations can form a ring. With n aliases, a walk without repeats visits at most n + 1 names, so I bound the loop with step <= Aliases.Count. A ring simply uses up its steps and ends as an unresolved name. That is better than rejecting rings when they are declared, since a ring is harmless as soon as one of its names has a blob: the walk stops there.

Take a store with a blob under "Report Sans" and a font whose Name is "Report Sans Text". Today Cache.ContainsKey and Store.ContainsKey are both false for "Report Sans Text", so the result is null. With the alias declared, the helper finds no blob under the first name, moves to "Report Sans", finds one and returns that name. The blob is decoded and the caller gets a FontInfo. A font named "Report Sans" resolves to itself at step 0 and takes the same route as before.

For a ring, suppose "A" points to "B" and "B" to "A", with neither loaded. Aliases.Count is 2, so the loop checks "A", "B" and "A" again, then falls out and returns "A". Store has no such key and the lookup yields null, which is also what it yields today. If a blob for "B" is loaded afterwards, the next request for "A" succeeds, because a null result is never put in the cache.

The cache key needs a decision. I keep font.Name, the requested name, instead of the resolved one. Each lookup selects a style from the font's Bold and Italic flags, and that selection is probably kept on the FontInfo itself, so two names sharing one object would switch each other's style. Separate entries mean the blob is decoded once for each name in an instance, which costs some memory, but the existing comment about one decompression per name per instance stays true.

The same choice settles staleness. The comment on Store already says that an instance which has cached a name keeps its old FontInfo after new bytes are loaded. Changing or withdrawing an alias follows that rule: instances that have already answered for the name keep their object until Clear. I would rather state this in the comments than make aliases behave differently from blobs.

ClearFontsInfoStore should empty both tables. Leaving aliases behind would let declarations from an earlier setup quietly affect fonts loaded later. A null target is refused when it is declared, with an ArgumentNullException, because the helper reads null as the end of the chain and the mistake would otherwise vanish. A null alias name already fails in the Hashtable itself. The comment about names that return null has to mention aliases as well, and the opening summary should say that they exist.

Tests should pin down that an alias declared before its target is loaded works, that a name's own blob beats its alias, that a two-step chain resolves, and that a ring returns null. They should also check that withdrawing an alias leaves the target usable in a fresh instance, that clearing the store removes aliases, and that an alias and its target give distinct FontInfo objects. It still has to be checked that whatever writes the font into the document is content with metrics from a differently named font, since this class only answers the lookup.

@@ -4,7 +4,8 @@
  * table. Each instance decodes a blob the first time a name is requested and keeps the result in
  * its own cache. Decoding gunzips the blob, reads a 14-byte header of synthetic-style flags, then
  * reads up to four per-style sections in sequence. Every lookup then selects the active style from
- * the font's Bold and Italic flags.
+ * the font's Bold and Italic flags. A second shared table holds aliases, which let a font name
+ * without a blob of its own use the blob stored under another name.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
         /// </summary>
         private static Hashtable Store = new Hashtable();
         /// <summary>
+        /// Maps a font name to the name whose blob serves it. It is consulted only for names that
+        /// have no blob in Store, and a target does not have to be loaded yet.
+        /// </summary>
+        private static Hashtable Aliases = new Hashtable();
+        /// <summary>
         /// Decoded FontInfo per font name for this instance only; GetFontInfo fills it and Clear
         /// empties it.
         /// </summary>
@@ -54,9 +60,37 @@
             Store[fontName] = data;
         }
 
+        /// <summary>
+        /// Lets aliasName use the metrics stored under fontName while aliasName has no blob of its
+        /// own. fontName may be loaded later and may itself be an alias. Setting an alias again
+        /// replaces its target, but an instance that has already cached aliasName keeps returning
+        /// its old decoded FontInfo until Clear is called on it.
+        /// </summary>
+        internal static void AddFontAliasToStore(string aliasName, string fontName)
+        {
+            // A null target would read as the end of the chain and hide the mistake.
+            if (fontName == null)
+                throw new ArgumentNullException("fontName");
+
+            Aliases[aliasName] = fontName;
+        }
+
+        /// <summary>
+        /// Withdraws one alias and leaves every stored blob in place. A name that is not an alias
+        /// is ignored.
+        /// </summary>
+        internal static void RemoveFontAliasFromStore(string aliasName)
+        {
+            Aliases.Remove(aliasName);
+        }
+
+        /// <summary>
+        /// Empties the shared table of blobs together with the aliases that refer to it.
+        /// </summary>
         internal static void ClearFontsInfoStore()
         {
             Store.Clear();
+            Aliases.Clear();
         }
         #endregion
 
@@ -70,15 +104,18 @@
         {
         
             FontInfo fontInfo = null;
+            // This is font.Name itself unless an alias leads to a blob under another name.
+            var storedName = ResolveStoredName(font.Name);
+
             // Checking the cache first means each blob is decompressed at most once per name per
             // instance.
             if (Cache.ContainsKey(font.Name))
                 fontInfo = (FontInfo)Cache[font.Name];
 
-            else if (Store.ContainsKey(font.Name))
+            else if (Store.ContainsKey(storedName))
             {
                 fontInfo = new FontInfo();
-                var data = (byte[])Store[font.Name];
+                var data = (byte[])Store[storedName];
                 var ms = new MemoryStream(data);
 
                 // leaveOpen is true, so closing gs leaves ms open, and ms is closed separately
@@ -112,10 +149,13 @@
                 gs.Close();
                 ms.Close();
 
+                // The key is the requested name, not the resolved one, so an alias and its target
+                // get separate objects and do not change each other's active style.
                 Cache.Add(font.Name, fontInfo);
             }
 
-            // A font name with no stored blob returns null without setting an index.
+            // A font name with no stored blob, and no alias leading to one, returns null without
+            // setting an index.
             if (fontInfo != null)
             {
                 // Bold adds 1 and Italic adds 2, so bold italic gives 3, which matches the
@@ -148,6 +188,31 @@
                     break;
                 offset += read;
             }
+        }
+
+        /// <summary>
+        /// Follows aliases from fontName to the first name that has a blob in Store. Returns
+        /// fontName unchanged when it has its own blob or when no alias leads to one.
+        /// </summary>
+        private static string ResolveStoredName(string fontName)
+        {
+            var name = fontName;
+
+            // A chain without repeats visits at most one name more than there are aliases, so the
+            // bound ends the walk when aliases form a ring.
+            for (int step = 0; step <= Aliases.Count; step++)
+            {
+                if (Store.ContainsKey(name))
+                    return name;
+
+                var target = (string)Aliases[name];
+                if (target == null)
+                    break;
+
+                name = target;
+            }
+
+            return fontName;
         }
 
         private static void ReadFontStyle(GZipStream gs, FontInfo fontInfo, int styleIndex)
